The asset manager reads every CSV table under the streaming assets folder and parses the bundle dependency list, but both end up in private dictionaries that nothing can read back. Code that needs a config value from a table, or needs to know which bundles must be loaded before a given bundle, has no way to ask for it.

Add read access to the loaded data. Callers should be able to get a whole table, look up one cell by row key and header column, and get every dependency of a bundle, including indirect ones, in a safe load order.

Today the class fills two static dictionaries. `LoadCSV` walks every `*.csv` in `Application.streamingAssetsPath`, splits each line on commas and stores the rows in `mTables`, keyed by the file name without its extension. `ReloadDepdency` reads a "bundle:dep1,dep2" text file and stores each bundle's direct dependencies in `mDependencies`. Both fields are private, and nothing in the class returns their contents. The engine calls both loaders at startup, so the parsing work is done, but no caller can use it. The class summary even describes "the bundle dependency list and the CSV tables" as part of what the class offers.

The gap is read access, so what I add stays inside this class and works on the data it already owns. I won't change how the files are parsed, what the dictionaries hold, or how `Initialize` and `Final` clear them. Every existing call, such as `LoadBytes` for the game config and scripts or `LoadResource` for prefabs and sounds, keeps its behaviour.

For tables, there are two read methods. `GetTable(name)` returns the stored row list, or null when no such table was loaded. `TryGetValue` avoids throwing a `KeyNotFoundException`. For cell lookup I treat the first row as the header and the first cell of each later row as its key, which is how spreadsheet-exported config tables are normally laid out. `GetCell(name, key, column)` finds the column index with `Array.IndexOf` on row 0, scans rows from index 1 for the first one whose first cell equals the key, and returns that cell.

It returns null when the table is missing or empty, the column is not in the header, no row matches, or the matching row is shorter than the column index. A short row is possible because `Split(',')` on a line with fewer commas gives fewer cells. `rows[i][0]` is always safe, because `string.Split` returns at least one element, even for an empty line.

I considered a separate method that returns the whole matching row. It would duplicate the scan, and the cell lookup is what callers actually want, so I keep the search inside `GetCell`. Callers who need more can take the full table.

For dependencies, a plain getter of the direct list would be the obvious move. But a caller loading a bundle needs every bundle underneath it, loaded before it. The file stores only direct edges, so each caller would otherwise repeat the same walk. `GetAllDependencies(bundle)` does a depth-first walk through a private `CollectDependencies` helper. A `HashSet<string>` of visited names makes sure each bundle is added once, and it also stops the walk if the list ever contains a cycle.

A bundle is appended only after all of its own dependencies, so the result is in load order. The requested bundle itself is appended last, and `result.Remove(bundle)` takes it off again. That keeps the result to dependencies only, and it is empty when the bundle has none or is not in the list at all.

There is one parsing detail to respect. `ReloadDepdency` trims the whole remainder after the colon, but it splits on ',' without trimming each entry. So "ui: common, atlas" stores " atlas" with a leading space, while the keys are trimmed. The walk therefore trims each dependency name before recursing, so that " atlas" still finds the "atlas" entry. The trailing '\r' of Windows line endings is already removed by the existing `Trim()`.

Here are two concrete examples. Take an "item.csv" with the lines "id,name,price" and "1001,Sword,50". Today there is no way to get "50" out of the manager. With the new code, `GetCell("item", "1001", "price")` finds "price" at index 2, matches row 1 by its first cell "1001" and returns "50". `GetCell("item", "9999", "price")` and `GetCell("item", "1001", "weight")` both return null. For dependencies, take the lines "ui:common,atlas" and "atlas:common". `GetAllDependencies("ui")` visits ui, then common (no entry, so it is appended), then atlas, whose dependency common is already visited, so atlas is appended. ui is appended and then removed, giving ["common", "atlas"]. `GetAllDependencies("common")` gives an empty array.

Edge cases for tests follow from this. A table with only a header row gives null for any key, because the scan starts at 1. A duplicated key resolves to the first matching row. A header cell written with stray spaces will not match an unpadded column name, because the comparison is exact. That matches how the rest of the table is stored: cells are not trimmed. A cyclic list such as "a:b" and "b:a" must return ["b"] for "a" and must not recurse forever. A test should also confirm that the names a dependency list returns are trimmed, and that calls made after `Final` see empty data and return null or an empty array rather than throwing.

Finally, I adjust the class summary so it says the loaded tables and dependency list can be queried. Nothing else in the class needs to change.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Asset access: resources through Resources.Load, raw bundle bytes from
     /// Application.streamingAssetsPath through the native reader, the bundle dependency list and the
-    /// CSV tables found there.
+    /// CSV tables found there; once loaded, both the tables and the dependency list can be queried.
     /// </summary>
     public class KAssertManager
     {
@@ -44,6 +44,41 @@
         }
 
         /// <summary>
+        /// The rows of the table read from "&lt;name&gt;.csv", null when no such table was loaded.
+        /// </summary>
+        public static List<string[]> GetTable(string name)
+        {
+            List<string[]> rows;
+            return mTables.TryGetValue(name, out rows) ? rows : null;
+        }
+
+        /// <summary>
+        /// The cell under the header named column in the first row (after the header) whose first cell
+        /// equals key; null when the table, column or row is missing or the row is too short.
+        /// </summary>
+        public static string GetCell(string name, string key, string column)
+        {
+            List<string[]> rows = GetTable(name);
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(rows[0], column);
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i][0] == key)
+                {
+                    return index < rows[i].Length ? rows[i][index] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the dependency list "&lt;name&gt;.txt": one "bundle:dep1,dep2" line per bundle.
         /// </summary>
         public static void ReloadDepdency(string name)
@@ -62,6 +97,35 @@
                     mDependencies[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
+        }
+
+        /// <summary>
+        /// The bundles that bundle depends on, directly and through other bundles, ordered so that
+        /// each one comes after its own dependencies; empty when it has none.
+        /// </summary>
+        public static string[] GetAllDependencies(string bundle)
+        {
+            List<string> result = new List<string>();
+            CollectDependencies(bundle, new HashSet<string>(), result);
+            result.Remove(bundle);
+            return result.ToArray();
+        }
+
+        private static void CollectDependencies(string bundle, HashSet<string> visited, List<string> result)
+        {
+            if (!visited.Add(bundle))
+            {
+                return;
+            }
+            string[] deps;
+            if (mDependencies.TryGetValue(bundle, out deps))
+            {
+                foreach (string dep in deps)
+                {
+                    CollectDependencies(dep.Trim(), visited, result);
+                }
+            }
+            result.Add(bundle);
         }
 
         public static void Final()
